Dragging one face of the bounding-box clipping region always resizes the box around its fixed center, so the opposite face moves outward or inward at the same time. That makes it awkward to trim one side of a point cloud: pulling the +X face in by 0.5 also pulls the −X face in by 0.5. Users need a way to resize by moving only the dragged face while the opposite face stays put. The current symmetric behaviour must remain the default, and existing callers must keep getting it. The setting should also be switchable on a live manipulator.

Today `ApplyFaceResize` converts the face manipulator's offset into a world delta. It then adds the whole delta to the half extent of that face's axis, clamped to `MinHalfExtent`. The result goes to `SetPreviewBounds(_dragBaseCenter, halfExtents)`, so the center is always the drag-base center. Its doc comment states the consequence outright: both opposite faces move. For example, with half X 2 and offset 0.5 the half becomes 2.5, and the box grows by 0.5 at each X end. There is no path where only one face moves. The delta is added once and mirrored about the center.

This is a real limitation for a clipping tool. The usual task is to shave stray points off one side of a cloud, which means moving one face and leaving its opposite where the user placed it. With the current code the user has to drag a face and then drag the center to compensate, which takes two commits and two preview updates to get one edit. I want an option for single-face resizing, with symmetric resizing kept as the default so nothing changes for existing callers.

The factory creates the manipulator with the one-argument constructor, passing only the region. That call has to keep compiling and keep the symmetric behaviour. So I add a public `SymmetricFaceResize` property initialised to true. I also add a second constructor that takes the flag and chains to the original one, for callers that want to pick the mode at creation. I use a settable property rather than only a constructor argument so a UI toggle can flip the mode on a manipulator that is already attached, without rebuilding it or its manipulators.

I could read a modifier key such as Shift on each manipulator event, since the file already touches Windows Forms for view refresh. I prefer not to. The mode would then depend on input state at the moment each event fires, and could change between two pending events of one drag. It would also tie this class to keyboard handling that belongs to the host. An explicit property keeps the class about geometry, and the host can still map a key to it if it wants.

For the maths, I keep the drag base as it is, a center and half extents captured once per drag. I change only how the face delta maps to a new center and half extent. In single-face mode I add half the delta to the half extent and shift the center by the actual change in half extent, toward the dragged face: plus for positive faces, minus for negative faces. The opposite face then stays exactly where it was.

Worked through for PositiveX: the new minimum is center + (newHalf − baseHalf) − newHalf, which equals baseCenter − baseHalf, the old minimum. For NegativeX the sign flips and the maximum is preserved. I still feed the result through `SetPreviewBounds`, so normalization and the corner-based preview stay on their single path. The commit sequence of `ApplyPreviewBoundsToRegion`, `EndDrag`, `ResetManipulatorsFromRegion` and `NotifyPreviewChanged` is untouched.

I compute the center shift from the clamped half extent, not from half the raw delta, and this matters for the edge case. Take center 0, half 2, and an offset of −5 on PositiveX in single-face mode. The half extent would be 2 − 2.5, which clamps to 1e-6. The center becomes 0 + (1e-6 − 2), roughly −2, so X runs from −2 to about −2 + 2e-6. The box collapses onto the fixed −X face instead of inverting or jumping past it. If I shifted the center by the raw −2.5 instead, the fixed face would wander, which is exactly what the mode promises not to do.

Here are the two modes side by side for a box centered at 0 with half X 2 and an offset of 0.5 on PositiveX. Symmetric mode gives half 2.5 and center 0, so X runs from −2.5 to 2.5, the same as today. Single-face mode gives half 2.25 and center 0.25, so X runs from −2 to 2.5. The same offset on NegativeX in single-face mode gives half 2.25 and center −0.25, so X runs from −2.5 to 2. In both modes the dragged face moves by the full 0.5.

That last point means the face manipulator's handle, which sits on the face and moves by its own offset along the outward axis, stays on the face in both modes. The axis direction in `CreateFaceAxis` is the face's outward normal. A positive offset therefore means outward for every face, and the sign only enters through the center shift.

I put the new mapping in a helper, `ComputeFaceResize`, placed next to `ApplyFaceResize`. It keeps the existing per-axis switch shape and adds the center shift under a `!symmetric` check. `ApplyFaceResize` shrinks to one call plus `SetPreviewBounds(center, halfExtents)`. A small static `IsNegativeFace` sits beside `GetFaceManipulator` and gives the sign. The helper reads the property once into a local, so one event cannot mix modes halfway through.

Switching the mode in the middle of a drag is harmless. Every event recomputes from `_dragBaseCenter` and `_dragBaseHalfExtents` rather than from the previous preview, so the next event just produces the other mode's preview from the same base. Nothing accumulates. Center drags do not go through this helper and are unaffected.

Two comments become inaccurate, and I fix both. The `MinHalfExtent` comment speaks only of dragging a face inward past the center; in single-face mode the collapse happens at the opposite face, so I mention that case. The doc comment on `ApplyFaceResize` says flatly that the center stays fixed and both faces move. I rewrite it to describe both modes and keep its existing numeric example for the default mode.

Float precision needs a moment's thought. The center shift is the difference of two floats near the base half extent, so the preserved face may differ from the old one by float rounding, on the order of the last bit. The region already stores floats and `NormalizePreviewBounds` runs on the result, so the preview never inverts.

A test should first pin down that the default is symmetric and that a manipulator built with the one-argument constructor gives X from −2.5 to 2.5 for the example above. Then, with single-face mode on, each of the six faces should keep its opposite face's coordinate and move only its own coordinate by the offset. The test should also cover the clamp case, where the box collapses to a 2e-6 slab against the fixed face, and confirm that a commit writes those single-face bounds into the region.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Floor for a half extent during a face resize, so dragging a face inward past the center
-		/// leaves a slab 2e-6 thick instead of an inverted box.
+		/// (or, when only the dragged face moves, past the opposite face) leaves a slab 2e-6 thick
+		/// instead of an inverted box.
 		/// </summary>
 		private const double MinHalfExtent = 1e-06;
 
@@ -73,6 +74,20 @@
 			_region = region ?? throw new ArgumentNullException(nameof(region));
 		}
 
+		public BoundingBoxClippingRegionManipulator(BoundingBoxClippingRegion region, bool symmetricFaceResize)
+			: this(region)
+		{
+			SymmetricFaceResize = symmetricFaceResize;
+		}
+
+		/// <summary>
+		/// When true (the default), dragging a face grows or shrinks the box at both ends of that
+		/// axis around a fixed center. When false, only the dragged face moves and the opposite
+		/// face keeps its position. Each face event recomputes from the drag base, so a change
+		/// takes effect from the next event, even in the middle of a drag.
+		/// </summary>
+		public bool SymmetricFaceResize { get; set; } = true;
+
 		public ClippingRegion Region => _region;
 
 		public void Attach(ClippingRegionManipulatorContext context, ClippingRegion region)
@@ -323,9 +338,11 @@
 		}
 
 		/// <summary>
-		/// The face's offset is added to the half extent on its axis while the center stays fixed,
-		/// so both opposite faces move. Example: half X 2 and offset 0.5 give half 2.5, growing the
-		/// box by 0.5 at each X end; an offset of -3 clamps to 1e-6.
+		/// With SymmetricFaceResize set, the face's offset is added to the half extent on its axis
+		/// while the center stays fixed, so both opposite faces move. Example: half X 2 and offset
+		/// 0.5 give half 2.5, growing the box by 0.5 at each X end; an offset of -3 clamps to 1e-6.
+		/// With it cleared, only the dragged face moves: center 0, half X 2 and offset 0.5 on
+		/// PositiveX give half 2.25 and center 0.25, so X runs from -2 to 2.5.
 		/// </summary>
 		private void ApplyFaceResize(BoxFace face, bool commit)
 		{
@@ -344,18 +361,9 @@
 			// without a document or unit the coefficient is 1.
 			float delta = (float)ConvertModelUnitsToWorld(offsetMeters);
 
-			var halfExtents = _dragBaseHalfExtents;
-			switch (face)
-			{
-				case BoxFace.NegativeX: case BoxFace.PositiveX:
-					halfExtents.X = (float)Math.Max(_dragBaseHalfExtents.X + delta, MinHalfExtent); break;
-				case BoxFace.NegativeY: case BoxFace.PositiveY:
-					halfExtents.Y = (float)Math.Max(_dragBaseHalfExtents.Y + delta, MinHalfExtent); break;
-				case BoxFace.NegativeZ: case BoxFace.PositiveZ:
-					halfExtents.Z = (float)Math.Max(_dragBaseHalfExtents.Z + delta, MinHalfExtent); break;
-			}
-
-			SetPreviewBounds(_dragBaseCenter, halfExtents);
+			ComputeFaceResize(face, delta, out var center, out var halfExtents);
+
+			SetPreviewBounds(center, halfExtents);
 			UpdateWireframeDecorations();
 
 			if (commit)
@@ -368,6 +376,44 @@
 			else
 			{
 				ForceViewUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Turns a face offset into the preview center and half extents, always starting from the
+		/// drag base. Symmetric mode adds the whole offset to the half extent and keeps the center.
+		/// Single-face mode adds half the offset to the half extent and shifts the center by the
+		/// clamped change in half extent toward the dragged face, so the opposite face keeps its
+		/// position; when the floor clamps, the box collapses onto that opposite face.
+		/// </summary>
+		private void ComputeFaceResize(BoxFace face, float delta, out Vector3f center, out Vector3f halfExtents)
+		{
+			center = _dragBaseCenter;
+			halfExtents = _dragBaseHalfExtents;
+
+			bool symmetric = SymmetricFaceResize;
+			float halfExtentDelta = symmetric ? delta : delta * 0.5f;
+			// A growing positive face pushes the center toward +axis, a negative face toward
+			// -axis.
+			float centerSign = IsNegativeFace(face) ? -1f : 1f;
+
+			switch (face)
+			{
+				case BoxFace.NegativeX: case BoxFace.PositiveX:
+					halfExtents.X = (float)Math.Max(_dragBaseHalfExtents.X + halfExtentDelta, MinHalfExtent);
+					if (!symmetric)
+						center.X = _dragBaseCenter.X + centerSign * (halfExtents.X - _dragBaseHalfExtents.X);
+					break;
+				case BoxFace.NegativeY: case BoxFace.PositiveY:
+					halfExtents.Y = (float)Math.Max(_dragBaseHalfExtents.Y + halfExtentDelta, MinHalfExtent);
+					if (!symmetric)
+						center.Y = _dragBaseCenter.Y + centerSign * (halfExtents.Y - _dragBaseHalfExtents.Y);
+					break;
+				case BoxFace.NegativeZ: case BoxFace.PositiveZ:
+					halfExtents.Z = (float)Math.Max(_dragBaseHalfExtents.Z + halfExtentDelta, MinHalfExtent);
+					if (!symmetric)
+						center.Z = _dragBaseCenter.Z + centerSign * (halfExtents.Z - _dragBaseHalfExtents.Z);
+					break;
 			}
 		}
 
@@ -689,6 +735,11 @@
 				// Only PositiveZ reaches this branch.
 				default: return _faceManipulatorPositiveZ;
 			}
+		}
+
+		private static bool IsNegativeFace(BoxFace face)
+		{
+			return face == BoxFace.NegativeX || face == BoxFace.NegativeY || face == BoxFace.NegativeZ;
 		}
 
 		/// <summary>
